A reward slot can only be filled correctly once. Filling it switches on the icon and label for the new reward's category but leaves on almost everything an earlier reward showed, so a slot that held gacha tickets and then receives gold shows both rewards together. Make a slot show only the reward it was last filled with, whatever it showed before, including parts that start out switched on. Icons, number formats and texts for each category should stay as they are, and a category the slot does not handle should still leave its display alone.

The slot picks its display from the asset's category, and each case switches on the objects it needs. The only thing any case ever switches off is lblText, in the monster case. Nothing turns off an icon, and nothing turns off lblTextGold. The result is right only if every other part happens to be off beforehand, so it depends on the slot's starting state and not just on the asset it is given.

Two fills in a row show the problem. Take three gacha tickets followed by 12345 gold. Under the present lines the first fill turns on sprIcon_GachaTicket and sets lblText to "x3". The second turns on sprIcon_Gold and sets lblTextGold to "12,345" under an English culture, but the ticket icon and "x3" are still on, so the slot shows two rewards. With the new lines the second fill first turns off the ticket icon and lblText, leaving only the gold icon and "12,345".

Monsters go wrong in both directions. Monster 7 followed by 200 friend points leaves texIcon active with the monster's picture beside the friend point icon and "200". Tickets followed by a monster hide the "x3" text but keep the ticket sprite next to the monster texture. Afterwards the first sequence leaves sprIcon_GachaPt with "200", and the second leaves texIcon alone with no caption.

I could add the missing SetActive(false) calls to each case, which is what the monster case already starts to do with lblText. That means every case naming every part it does not use, and any new category or icon would have to be added to all of them. It is easier to state the rule once: a single method, ShowOnly, knows all the parts, keeps the chosen icon and label, and turns the rest off. The four counted categories then differ only in icon, label and text, so a small ShowAmount method covers them, and each case reads as a description of what that reward looks like.

Clearing the slot before the switch would be shorter still, but it would change what happens for a category with no case. Today such an asset leaves the display untouched apart from the GameObject's name, and the comment above the switch says so. Because the hiding happens inside the matched cases, that behaviour stays. I reword the comment and the header so that they also mention the switching off.

Hiding every part means touching fields a given reward never touched before. A prefab may well leave some of them unassigned, so the loop skips missing parts; otherwise a slot without a star icon would start failing on a gold reward. The chosen icon is still used directly, and ShowAmount still writes to its label, so a missing part that the reward really needs is not silently ignored. The selected parts are also skipped while hiding, so refilling with the same category does not flick them off and on.

The other screen code I know of gets this component from a game object and keeps a list of these slots, probably one per reward. The way it fills them needs no change. A fresh slot can look different only if its prefab has an unrelated part switched on by default, which would now be hidden. One thing to check in the prefab is that none of the icons or labels is a child of another, since hiding a parent would hide the child too. I expect them to be siblings.

A test should fill one slot with each handled category after each of the others and assert that exactly the expected icon and label are active, with no label for a monster. It should pin the texts "x3" for tickets and star pieces, "200" for friend points and the grouped number for gold. It should also fill a slot with an unhandled category and check that the active parts do not change, and fill one where an unrelated icon is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot from an AssetData: the asset's category decides which icon and which label
  * to switch on, and the asset's count or id fills them in. Monster rewards load a texture through
- * AssetManager instead of showing a sprite.
+ * AssetManager instead of showing a sprite. Whatever else the slot showed before is switched off,
+ * so a slot can be filled again with a different reward.
  */
 using UnityEngine;
 
@@ -21,38 +22,29 @@
 
         this.name = _name;
 
-        // Only the objects for the matched category are switched on; a category with no case
-        // leaves the slot unchanged apart from the GameObject's new name.
+        // The objects for the matched category are switched on and all others off; a category with
+        // no case leaves the slot unchanged apart from the GameObject's new name.
         switch (_assetData.AssetCategoryId)
         {
             case AssetData.CATEGORY.MONSTER:
                 ChangeMonsterIcon(texIcon, _assetData.AssetValue);
-                texIcon.gameObject.SetActive(true);
-                lblText.gameObject.SetActive(false);
+                ShowOnly(texIcon, null);
                 break;
             case AssetData.CATEGORY.GACHA_TICKET:
-                sprIcon_GachaTicket.gameObject.SetActive(true);
-                lblText.gameObject.SetActive(true);
-                lblText.text = "x" + _assetData.AssetNum.ToString();
+                ShowAmount(sprIcon_GachaTicket, lblText, "x" + _assetData.AssetNum.ToString());
                 break;
             case AssetData.CATEGORY.STAR_PIECE:
-                sprIcon_Star.gameObject.SetActive(true);
-                lblText.gameObject.SetActive(true);
-                lblText.text = "x" + _assetData.AssetNum.ToString();
+                ShowAmount(sprIcon_Star, lblText, "x" + _assetData.AssetNum.ToString());
                 break;
             case AssetData.CATEGORY.GAME_MONEY:
-                sprIcon_Gold.gameObject.SetActive(true);
-                lblTextGold.gameObject.SetActive(true);
                 // N0 adds group separators and no decimals, so 12345 shows as 12,345 under an
                 // English culture.
-                lblTextGold.text = _assetData.AssetNum.ToString("N0");
+                ShowAmount(sprIcon_Gold, lblTextGold, _assetData.AssetNum.ToString("N0"));
                 break;
             case AssetData.CATEGORY.FRIEND_POINT:
-                sprIcon_GachaPt.gameObject.SetActive(true);
-                lblText.gameObject.SetActive(true);
                 // Friend points show the bare number, without the x prefix used for tickets and
                 // star pieces.
-                lblText.text = _assetData.AssetNum.ToString();
+                ShowAmount(sprIcon_GachaPt, lblText, _assetData.AssetNum.ToString());
                 break;
         }
     }
@@ -65,4 +57,27 @@
         Texture resTexture = AssetManager.LoadTexture(resName);
         _tex.mainTexture = resTexture;
     }
+
+    private void ShowAmount(UISprite _icon, UILabel _label, string _text)
+    {
+        ShowOnly(_icon, _label);
+        _label.text = _text;
+    }
+
+    // Switches on the given icon and label and every other part off. _label is null for a reward
+    // without a caption.
+    private void ShowOnly(Component _icon, Component _label)
+    {
+        Component[] parts = { sprIcon_Gold, sprIcon_Star, sprIcon_GachaPt, sprIcon_GachaTicket, texIcon, lblText, lblTextGold };
+        foreach (Component part in parts)
+        {
+            // Parts left unassigned in the prefab have nothing to hide.
+            if (part != null && part != _icon && part != _label)
+                part.gameObject.SetActive(false);
+        }
+
+        _icon.gameObject.SetActive(true);
+        if (_label != null)
+            _label.gameObject.SetActive(true);
+    }
 }
